With a "deleted+..." filter, the video list keeps every folder that has deleted items, even when none of its contents match the narrower filter, so users open empty folders. Offer an opt-in setting on the view model that hides those folders. It stays off by default and applies immediately when switched.

For a filter starting with "deleted+", ApplyFilter accepts a folder as soon as ContainsDeletedDcmis is true and only then hands it the filter string. Whatever follows the plus sign never influences whether the folder is shown. The "all+..." case is stricter: as the comment on ApplyFilter says, it accepts only folders whose AllDcmis is non-empty. AllDcmis probably reflects the folder's own Filter, so the same check can answer the question here, provided the filter is assigned before IsEmpty is read.

I prefer an option to changing the rule outright, because someone may rely on seeing every folder that has deleted items. A boolean property, false by default, keeps today's visibility. I limit it to "deleted+...", since plain "deleted" has no narrower part that could leave a folder without matches. The class is registered behind IVideosListViewModel with a container-controlled lifetime, so the chosen value lasts as long as that instance. I leave the interface alone; a binding can reach the property on the concrete object, while code holding only the interface would need it added there.

Take "deleted+x" and a folder with ContainsDeletedDcmis true whose AllDcmis is empty once that filter is applied. Today e.Accepted becomes true. With the option off it is still true; with it on, it becomes false. If AllDcmis has an item, the folder is accepted either way. A folder without deleted items is still rejected and keeps its old filter.

One consequence is that a folder hidden by the option has already received the new filter string, so the comment about rejected folders has to cover this case too. Switching the option has to re-evaluate the folders, so the setter goes through OnFilterChanged, and it returns early when the value is unchanged. Tests should pin down the default, both option values against empty and non-empty AllDcmis, and that the filter is assigned before emptiness is read.

@@ -87,12 +87,32 @@
             }
 
         }
+        private bool hideEmptyDeletedFolders = false;
+        /// <summary>
+        /// When true, "deleted+..." filters also hide folders whose AllDcmis is empty under that
+        /// filter. Off by default; a changed value re-applies the current filter.
+        /// </summary>
+        public bool HideEmptyDeletedFolders
+        {
+            get { return hideEmptyDeletedFolders; }
+            set
+            {
+                if (hideEmptyDeletedFolders == value)
+                {
+                    return;
+                }
+                hideEmptyDeletedFolders = value;
+                OnPropertyChanged("HideEmptyDeletedFolders");
+                OnFilterChanged();
+            }
+        }
         private bool isAllSelected = false;
         /// <summary>
         /// "all" and empty accept every folder, "all+..." accepts only folders with non-empty
         /// AllDcmis, and "deleted" or "deleted+..." accept only folders containing deleted items.
-        /// Accepted folders receive the filter string; for "all+..." rejected folders receive it
-        /// too. Example: with "deleted+x", a folder without deleted items is hidden and keeps its
+        /// With HideEmptyDeletedFolders set, "deleted+..." also needs non-empty AllDcmis.
+        /// Accepted folders receive the filter string; folders rejected for empty AllDcmis receive
+        /// it too. Example: with "deleted+x", a folder without deleted items is hidden and keeps its
         /// old Filter. Every source item must be a DcmiFolder.
         /// </summary>
         private void ApplyFilter(object sender, FilterEventArgs e)
@@ -133,8 +153,9 @@
 
                 if (folder.ContainsDeletedDcmis)
                 {
-                    e.Accepted = true;
+                    //AllDcmis has to be checked after the new filter is set
                     folder.Filter = Filter;
+                    e.Accepted = !HideEmptyDeletedFolders || !folder.AllDcmis.IsEmpty;
                     return;
                 }
                 e.Accepted = false;
